Every call into the real plugin currently runs on a brand-new object. Whatever the plugin stores in its own fields during Initialize is gone by the time Terminate runs, and commands cannot remember anything from one call to the next.

Whoever creates a plugin handler should be able to choose that the real plugin works on the same app object and the same command object for the handler's whole lifetime. Objects held this way must be let go after Terminate, and disposed if they support it. Handlers created as today must behave exactly as before.

The handler reaches the real plugin purely through reflection. For Initialize, for every command, for the Plant3D check and for Terminate it looks up a method and then invokes it on the result of Activator.CreateInstance. The comment in the start-up code says what follows from that: the real plugin cannot keep per-instance state between Initialize, commands and Terminate.

The cause is only where the object comes from. None of the four places remembers the object it made, so it becomes unreachable as soon as the invocation returns, unless the real plugin stores a reference to itself somewhere. The method lookup and the invocation are fine as they are; what I need is a choice about how long the target object lives.

Take an app class whose Initialize puts a helper object into an instance field and whose Terminate shuts that helper down. At present Initialize fills the field on one object, and Terminate runs on a second object where the field still has its initial null. The shutdown is then skipped or fails, depending on how Terminate is written. With instances kept, Terminate receives the object that Initialize ran on and finds the helper there.

The same goes for commands. Suppose a command method raises an int field from its initial 0 and prints it. Two calls in a row print 1 and 1 today, because each has its own object. With kept instances they print 1 and 2. Without the option they must go on printing 1 and 1.

That last point is why this has to be opt-in. A real plugin written against the present behaviour may rely on starting each command with clean fields, and a command object that suddenly survives would carry leftovers into the next call. The two handlers of this program, one for Plant3D and one for AutoCAD, are both constructed with the plugin name alone. An optional second constructor parameter that defaults to false leaves those lines compiling and the behaviour behind them unchanged.

The real plugin could avoid the problem with static fields, and that remains possible. But it forces every piece of state to be static just because of how the wrapper creates objects. Letting the plugin announce its preference through an attribute or a probed method would also work, yet that adds a new contract between separately built assemblies. Whoever constructs the handler already knows which plugin is being loaded, so the choice belongs there.

For the storage I prefer a dictionary from Type to object over two separate fields. All four places can then go through one helper that takes the type they already have in hand, and the rule for fresh or kept lives in a single spot. Should the app type and the command type ever be the same class, that class naturally gets one object rather than two.

Objects are created when first needed. The app object comes into being at Initialize, and the command object at the first command or the first Plant3D check, whichever happens earlier. That check then shares the command object, which is right because it is looked up on the command type. A constructor that throws leaves nothing in the dictionary, since the entry is added only after creation succeeds, so the next call tries again just as it would now.

Holding objects means the handler has to let them go. Terminate reaches only the app object, so a kept command object that owns resources would otherwise have no defined end. After Terminate returns I therefore dispose every kept object that implements IDisposable and empty the dictionary. Fresh objects are not disposed today, and I leave that alone, because starting to do so would change what existing plugins experience.

The order at shutdown matters. IsDisposed becomes true once Terminate has returned, and only then are the objects released. If Terminate throws, the flag stays false and the kept objects stay in place, so a further attempt would meet the same app object. If disposing one of them throws, the exception travels on to the caller, but a finally block still clears the dictionary and Terminate is already recorded as done. In that case objects not yet reached are dropped without being disposed, which I accept for a failure during shutdown.

A call can also arrive late, for instance when a kept object triggers a command from its own Dispose. The helper therefore hands out a fresh, unrecorded object as soon as IsDisposed is true. This keeps the dictionary from being modified while it is being enumerated, and the handler never starts holding objects again after it has let go of them.

Two consequences belong in the comments for whoever turns the option on. One kept command object serves all drawings open in the session, so a plugin with per-drawing data has to separate it by document itself. Keeping one object per document would need document-close handling in this wrapper, which is far more than the option calls for. Also, a command that fails halfway leaves its fields as they are for the next call. I see that as part of asking for persistent state and would not silently replace the object after an exception. I add no locking either, since these commands probably all run on the application's main thread.

The setting has to be stored at the very top of the constructor, next to the plugin name, because the app object for Initialize is requested while construction is still under way. Set later, it would still read false at that moment, and Initialize would run on an object nobody keeps. The start-up comment about fresh instances also needs rewording, as it would no longer hold in every case.

A test should use a small stand-in assembly whose app and command classes record which object each method ran on. With the plugin name alone, Initialize and Terminate must see different objects, two commands must see different objects, and nothing may be disposed. With instances kept, each pair must see the same object, the Plant3D check must share the command object, and a disposable command object must be disposed once, after Terminate. A Terminate that throws on its first run is worth a case too, to pin down that the app object is still held afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -42,13 +43,36 @@
 				/// </summary>
 				private bool IsDisposed { get; set; }
 
+				/// <summary>
+				/// True if the real plugin works on the same objects from 'Initialize' to
+				/// 'Terminate', False if every call gets a fresh object
+				/// </summary>
+				/// <remarks>
+				/// A kept command object serves all drawings of the session, so the real plugin
+				/// has to separate its state per drawing itself. It also keeps its state after a
+				/// command that failed.
+				/// </remarks>
+				public bool KeepInstances { get; private set; }
+
+				/// <summary>
+				/// The kept objects of the real plugin by their type, always empty if
+				/// 'KeepInstances' is False
+				/// </summary>
+				private readonly Dictionary<Type, Object> keptInstances = new Dictionary<Type, Object>();
+
 
 				/// <summary>
 				/// Constructor.
 				/// </summary>
 				/// <param name="PluginName">Plugin name ('Plant3D' or 'AutoCAD')</param>
-				internal PluginHandler(string PluginName) {
+				/// <param name="keepInstances">
+				/// True to use one app object and one command object of the real plugin until this
+				/// handler is disposed, False (default) to create a fresh object for every call
+				/// </param>
+				internal PluginHandler(string PluginName, bool keepInstances = false) {
 						this.PluginName = PluginName;
+						// Must be set before Init, which already asks for the app object.
+						this.KeepInstances = keepInstances;
 
 						// The real plugin is expected beside this loader's own assembly; LoadFrom
 						// throws if it is missing, which ends start-up through the catch in
@@ -73,14 +97,56 @@
 						Logger.LogAndPrint(strClassName + @"." + strMethodName + @" on " + this.PluginName + " started");
 
 						MethodInfo method = AppType.GetMethod(Constants.APP_EXT_METHOD_INITIALIZE);
-						// A fresh instance is created for every call, so the real plugin cannot
-						// keep per-instance state between Initialize, commands and Terminate.
-						Object instance = Activator.CreateInstance(AppType);
+						// With KeepInstances, Terminate later runs on this same object. Otherwise
+						// it is used for this call only, and the real plugin cannot keep
+						// per-instance state between Initialize, commands and Terminate.
+						Object instance = GetInstance(AppType);
 						method.Invoke(instance, null);
 
 						// IsValid is set only after Initialize returns; if it throws, the
 						// constructor fails and no handler is kept.
 						IsValid = true;
+				}
+
+
+				/// <summary>
+				/// Returns the object of the real plugin on which a method has to be invoked
+				/// </summary>
+				/// <param name="type">Type of the real plugin ('AppType' or 'CommandType')</param>
+				/// <returns>The kept object if 'KeepInstances' is True, a fresh object otherwise</returns>
+				private Object GetInstance(Type type) {
+						// After Dispose nothing is kept anymore, so a late call gets a fresh
+						// object that this handler does not hold.
+						if (!KeepInstances || IsDisposed) {
+								return Activator.CreateInstance(type);
+						}
+
+						Object instance;
+						if (!keptInstances.TryGetValue(type, out instance)) {
+								instance = Activator.CreateInstance(type);
+								keptInstances.Add(type, instance);
+						}
+
+						return instance;
+				}
+
+
+				/// <summary>
+				/// Lets go of all kept objects and disposes those which support it
+				/// </summary>
+				private void ReleaseInstances() {
+						try {
+								foreach (Object instance in keptInstances.Values) {
+										IDisposable disposable = instance as IDisposable;
+										if (disposable != null) {
+												disposable.Dispose();
+										}
+								}
+						}
+						finally {
+								// Even if one object fails to dispose, none of them is held any longer.
+								keptInstances.Clear();
+						}
 				}
 
 
@@ -102,7 +168,7 @@
 								return;
 						}
 
-						Object instance = Activator.CreateInstance(CommandType);
+						Object instance = GetInstance(CommandType);
 						method.Invoke(instance, null);
 
 				}
@@ -128,7 +194,8 @@
 										return false;
 								}
 
-								Object instance = Activator.CreateInstance(CommandType);
+								// With KeepInstances, this is the same object the commands run on.
+								Object instance = GetInstance(CommandType);
 								// The cast assumes the method returns a bool; any other return
 								// type throws here.
 								return (bool)method.Invoke(instance, null);
@@ -152,10 +219,14 @@
 						Logger.LogAndPrint(strClassName + @"." + strMethodName + @" on " + this.PluginName + " started");
 
 						MethodInfo method = AppType.GetMethod(Constants.APP_EXT_METHOD_TERMINATE);
-						Object instance = Activator.CreateInstance(AppType);
+						// With KeepInstances, this is the object Initialize was called on.
+						Object instance = GetInstance(AppType);
 						method.Invoke(instance, null);
 						
+						// Set before the release, so that a call coming from a kept object while it
+						// is disposed cannot add a new object to the kept ones.
 						IsDisposed = true;
+						ReleaseInstances();
 				}
 		}
 }
